The UI export tests leak console redirection from one test into the next. The first test swaps stdin for a string reader and never puts it back. The second test sends stdout to a string writer and restores it only if every assertion before that point passes. It also presses Start four times with bad names without giving the refusal alerts anything to read, so it depends on whatever stdin an earlier test left behind. Each export test should start from the same console state and give back the real console even when it fails, whatever order the tests run in.

The header of this file states the convention the UI tests rest on. Panels and alerts read their answers from stdin and print their messages to stdout, so the tests call Console.SetIn and Console.SetOut. The header promises stdout is restored afterward. The tests only partly keep that promise, and the gap makes them depend on their order.

The first export test calls Console.SetIn with a StringReader holding the output folder and one blank line, then presses Choose... and Start. Nothing ever puts the original reader back. When that test ends, Console.In is still the StringReader, possibly with an unread blank line left in it. That leftover reader becomes the stdin of whichever test xUnit runs next in the class.

The second test is the one most exposed to this. It presses Start once with no name and then once for each of "~cut", "a/b" and "Taken", which makes four refusals. Those refusals are printed as alert messages, and by the header's own description alerts read their answer from stdin. The test never sets stdin itself. If the first test ran before it, the refusals probably read any leftover blank line and then end-of-stream. If the second test runs alone, or first, the refusals read the process's real stdin. Under a terminal that probably means the test sits waiting for a keypress. Under a runner with stdin closed it gets end-of-stream immediately. Either way the outcome depends on something outside the test.

The stdout side is fragile in a different way. The test calls Console.SetOut(printed) before the first Start and restores stdout only near the end, with Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }). Any failing Assert.Contains in the refusal loop throws before that line runs. All later tests in the process then write into a StringWriter nobody reads, and their output disappears. The restore also does not put back the writer that was in place before. It builds a fresh writer over the raw standard output stream, which is not necessarily what Console.Out was when the test began.

Fixing this test by test with try/finally in each body would work. It would, however, re-indent most of two long test methods for what is really a per-test setup and teardown concern. xUnit already creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make ExportTests implement IDisposable. It captures Console.In and Console.Out in field initializers when the instance is created, and Dispose sets both back. That runs after every test, passing or failing, and restores exactly the reader and writer that were there before. It never manufactures new ones.

The same constructor is the natural place to give every test a known stdin. I set it to a StringReader of eight blank lines. Any alert a test does not answer explicitly is then dismissed by a blank line instead of blocking or reading stale input. The first test still sets its own reader with the output path, which simply replaces the default for that test. The cancel test answers no prompts, so it runs on the default. I choose blank lines rather than an empty reader because an empty reader yields end-of-stream. A blank line is the answer the first test already uses for "any later prompts", so it is the behaviour the panels are known to accept.

For the second test I still want stdin to be explicit rather than relying on the constructor's count. Right after redirecting stdout, I set stdin to four blank lines: one for the missing-name refusal and one for each of the three bad names. That makes the test readable on its own, and the number of lines matches the number of refusals it provokes. The later successful Start needs no answer.

The in-test stdout restore stays where it is, because the rest of the test has no reason to keep output captured. It now sets Console.Out back to the saved original writer instead of building a new StreamWriter over the standard output stream. Dispose then restoring the same writer a second time is harmless. Keeping both means the happy path behaves as before, and the failure path is covered by Dispose.

Here is a concrete case. Run the three export tests in the order cancel, several-files, one-file. Today the cancel test leaves stdin as the real terminal. The several-files test then reaches the "You must specify a playlist name" refusal with real stdin behind it and probably stalls there. With the change, the several-files test reads four blank lines from its own reader, and every refusal is dismissed at once. Now run one-file then several-files, and suppose the "a/b" refusal text changes so that Assert.Contains fails. Today Console.Out stays as the StringWriter for the rest of the process. With the change, Dispose sets Console.Out back to the writer captured when the several-files instance was constructed.

There are a few edge cases. The field initializers run before the constructor body, so originalIn captures the reader that was in place before the constructor swaps in the blank lines. Had the capture sat in the constructor after SetIn, it would save the blank-line reader and restore the wrong thing. EncodingJobArgumentTests never touches the console, so it needs no such treatment. xUnit probably runs it in parallel with ExportTests only as a separate collection, and it reads no console state. IDisposable and TextReader come from System and System.IO. The file already uses StringReader, StringWriter and File without explicit usings, so implicit usings cover them and no import is needed.

No assertion is dropped or loosened. The refusal checks, the job checks and the output checks all stay as they are. The header comment has to change, because it currently says only that stdout is restored afterward. It now says each UI test starts with blank stdin and gets both streams back even when it fails. What I would want pinned down is that any export test gives the same result run alone as in the full class, in any order. In particular the several-files test must not hang when run by itself.

@@ -3,8 +3,9 @@
  * builds. The UI tests open the main window on generated clips, press Export..., fill the options
  * sheet through its outlets and press Start. They then wait on the main loop for the job row to
  * change, and check the output with ffprobe. Panels and alerts read their answers from stdin and
- * print their messages to stdout, so the tests feed Console.SetIn and capture Console.SetOut,
- * restoring stdout afterward. EncodingJobArgumentTests builds jobs without the UI and reads their
+ * print their messages to stdout, so the tests feed Console.SetIn and capture Console.SetOut;
+ * each UI test starts with blank stdin and gets both streams restored afterward, even when it
+ * fails. EncodingJobArgumentTests builds jobs without the UI and reads their
  * private fields by reflection.
  */
 using AppKit;
@@ -21,8 +22,31 @@
     /// The three UI export cases: one combined file with data, several files without audio after
     /// refused names, and cancelling a running job.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        /// <summary>The console reader in place before the test, put back by Dispose.</summary>
+        readonly TextReader originalIn = Console.In;
+
+        /// <summary>The console writer in place before the test, put back by Dispose.</summary>
+        readonly TextWriter originalOut = Console.Out;
+
+        /// <summary>
+        /// Every test starts with stdin holding only blank lines, so an alert that the test does
+        /// not answer explicitly is dismissed instead of waiting on the real terminal or reading
+        /// input left over from another test.
+        /// </summary>
+        public ExportTests() => Console.SetIn(new StringReader("\n\n\n\n\n\n\n\n"));
+
+        /// <summary>
+        /// Puts back the console reader and writer, even when an assertion has failed partway
+        /// through a test that redirected them.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+        }
+
         /// <summary>The jobs table's button of the only job.</summary>
         static NSButton JobButton(ViewController vc) => (NSButton)vc.EncodingJobsTableView.GetView(3, 0, true);
 
@@ -82,6 +106,9 @@
             sheet.Outlet<NSTextField>("folderPathTextBox").Edit(output);
             var printed = new StringWriter();
             Console.SetOut(printed);
+            // One blank line dismisses each of the four refusal alerts below: the missing name
+            // and the three bad names.
+            Console.SetIn(new StringReader("\n\n\n\n"));
 
             // With no playlist name entered, Start prints a refusal instead of starting a job.
             Button("Start").PerformClick(null);
@@ -101,7 +128,9 @@
             Button("Multiple files").PerformClick(null);
             Button("Remove audio").PerformClick(null);
             Button("Start").PerformClick(null);
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            // Puts back the writer that was in place before the test; Dispose does the same if an
+            // assertion above fails first.
+            Console.SetOut(originalOut);
 
             // Pressed once the job has finished, before the main loop shows Remove.
             var job = vc.EncodingJobs.Single();
